The request builders that look up information for securities each spell out their whole payload by hand. IndustryName, BelongIndustryName and FutureLinkedSecurities repeat the same grouped code list layout, and SecurityBlockNames and AhRelativeSecurity repeat the same market and code layout. Within each group, little more than the funcid value sets the builders apart, so a layout correction has to be made several times and one copy can easily be missed. Each of the two layouts should be stated once, with BelongIndustryName visibly following IndustryName. Every payload must stay exactly as it is today, including pair order and key spelling, and the public signatures must not change.

Five builders here produce requests with id 102 for securities passed in by the caller, and they fall into two shapes. IndustryName, BelongIndustryName and FutureLinkedSecurities send the id, a funcid and a code list grouped by market. SecurityBlockNames and AhRelativeSecurity send the id, a funcid, and then the market and code of one security. Inside the first shape the funcid is 14, 14 and 15, and BelongIndustryName adds one more pair at the end. Inside the second shape the funcid is 18 or 5, and nothing else differs.

The cause of the awkwardness is that the one meaningful difference is buried in a literal in the middle of an otherwise identical argument list. To see that SecurityBlockNames and AhRelativeSecurity are the same request with another function number, I have to compare them argument by argument. BelongIndustryName even carries a comment saying it differs from IndustryName only by the trailing pair, but nothing in the code enforces that. If someone adjusts one of the two, the comment quietly becomes false.

I want one private builder per shape, each taking the function number and the security or securities. The public methods then reduce to a number and a forwarded argument. For BelongIndustryName I go one step further and build it from the result of IndustryName plus the extra pair. That makes its comment true by construction, so the comment can stay word for word, and the odd spelling of the induestry key is untouched because it is part of what is sent.

The obvious alternative is a single helper that takes the function number and an open-ended set of further pairs. It would cover both shapes, but every caller would still have to list market and code, or the grouped code list, so the repetition that matters would survive. Only the id and funcid would be shared. Two narrow helpers say more, and their parameter types keep a one-security lookup from being confused with a grouped one. I also leave the public methods as ordinary block bodies, since that is how they are written now.

For a concrete case, take a security with market X and code 1. AhRelativeSecurity now joins id=102, funcid=5, market=X and code=1, giving id=102&funcid=5&market=X&code=1. Under the new form the number 5 goes through Pair with the key funcid, which yields the same funcid=5 in the same second position, so the string is identical. SecurityBlockNames with the same security gives id=102&funcid=18&market=X&code=1 both ways.

BelongIndustryName deserves a little more care because it now joins in two steps. Today it joins four parts at once: id=102, funcid=14, the grouped code list and induestry=name. Afterwards it joins the three-part IndustryName text with induestry=name. With a plain separator join the two are equal, since the inner text already holds its separators and the outer join supplies the last one. This relies on JoinV2 adding nothing at the start or end of its result, which is worth confirming. An empty set of securities changes nothing either, because the same GroupedByMarket result sits between the same neighbours.

The function numbers are small positive constants, so writing them through ToString gives the same digits as the literals did. The securities sequence is still handed to GroupedByMarket once per call, so a lazily produced sequence is not walked any more often than before. Names, parameters and return types of the five public methods stay as they are, and both helpers are private, so callers have nothing to adapt to.

A test should pin the complete string for all five methods rather than look for fragments, because pair order is part of what must not move. I would use securities from two markets for the grouped lookups and a single security for the other two. One further assertion should state that the BelongIndustryName text equals the IndustryName text followed by &induestry=name for the same input, since that is the relationship the code now expresses.

@@ -232,28 +232,18 @@
 
 	public static string IndustryName(IEnumerable<ProtocolSecurityRef> securities)
 	{
-		return ProtocolKeyValue.JoinV2(
-			"id=102",
-			"funcid=14",
-			ProtocolCodeList.GroupedByMarket(securities));
+		return BuildGroupedSecurityLookup(14, securities);
 	}
 
 	public static string BelongIndustryName(IEnumerable<ProtocolSecurityRef> securities)
 	{
 		// This differs from IndustryName only by the trailing induestry pair.
-		return ProtocolKeyValue.JoinV2(
-			"id=102",
-			"funcid=14",
-			ProtocolCodeList.GroupedByMarket(securities),
-			"induestry=name");
+		return ProtocolKeyValue.JoinV2(IndustryName(securities), "induestry=name");
 	}
 
 	public static string FutureLinkedSecurities(IEnumerable<ProtocolSecurityRef> securities)
 	{
-		return ProtocolKeyValue.JoinV2(
-			"id=102",
-			"funcid=15",
-			ProtocolCodeList.GroupedByMarket(securities));
+		return BuildGroupedSecurityLookup(15, securities);
 	}
 
 	public static string FutureStockRelativeContent()
@@ -266,20 +256,12 @@
 
 	public static string SecurityBlockNames(ProtocolSecurityRef security)
 	{
-		return ProtocolKeyValue.JoinV2(
-			"id=102",
-			"funcid=18",
-			ProtocolKeyValue.Pair("market", security.Market),
-			ProtocolKeyValue.Pair("code", security.Code));
+		return BuildSingleSecurityLookup(18, security);
 	}
 
 	public static string AhRelativeSecurity(ProtocolSecurityRef security)
 	{
-		return ProtocolKeyValue.JoinV2(
-			"id=102",
-			"funcid=5",
-			ProtocolKeyValue.Pair("market", security.Market),
-			ProtocolKeyValue.Pair("code", security.Code));
+		return BuildSingleSecurityLookup(5, security);
 	}
 
 	public static string BlockContent(uint blockId)
@@ -374,6 +356,25 @@
 			ProtocolKeyValue.Pair("Sortorder", sortOrder),
 			ProtocolKeyValue.Pair("ValidBegin", validBegin.ToString()),
 			ProtocolKeyValue.Pair("ValidEnd", validEnd.ToString()));
+	}
+
+	private static string BuildGroupedSecurityLookup(int functionId, IEnumerable<ProtocolSecurityRef> securities)
+	{
+		// The pair order is fixed: id, funcid, codelist.
+		return ProtocolKeyValue.JoinV2(
+			"id=102",
+			ProtocolKeyValue.Pair("funcid", functionId.ToString()),
+			ProtocolCodeList.GroupedByMarket(securities));
+	}
+
+	private static string BuildSingleSecurityLookup(int functionId, ProtocolSecurityRef security)
+	{
+		// The pair order is fixed: id, funcid, market, code.
+		return ProtocolKeyValue.JoinV2(
+			"id=102",
+			ProtocolKeyValue.Pair("funcid", functionId.ToString()),
+			ProtocolKeyValue.Pair("market", security.Market),
+			ProtocolKeyValue.Pair("code", security.Code));
 	}
 }
 
